Every cell of this Modbus mapping grid is built by its own copy of the same steps: make a Border, set its row and column, put an empty TextBlock inside. Only two numbers differ between the thirty copies, so changing what a cell looks like or contains means thirty identical edits, and one missed copy leaves an odd cell on screen. A cell's construction should be described once, with each factory method stating only its position. Callers keep the same method names, and every cell keeps its present row, column and empty content.

The present code has thirty parameterless factory methods, three for column 3, fourteen for column 4 and thirteen for column 5. Each one does the same five things: it creates a Border, calls Grid.SetRow, calls Grid.SetColumn, assigns a new TextBlock to Child and returns the Border. The only information that varies is the pair of integers, and that pair is already spelled out in the method's name.

The cause of the awkwardness is that the recipe for a cell has no home of its own. CreateCellRow12Column3 carries the comments that explain why a new Border is needed and why the attached values can be set early, but the other twenty-nine bodies repeat the statements without the explanation. Someone reading CreateCellRow9Column5 has to compare it with its neighbours to be sure nothing in it is special.

The cost shows up as soon as a cell has to change. Suppose every cell should get a Padding, or its TextBlock should be centred. Today that is thirty separate insertions, and the compiler says nothing if one is forgotten. The result is a single cell that looks slightly wrong, which is easy to overlook in a dense grid of register values.

I therefore want one method that takes a row and a column and does the whole construction, and I want the named factories to call it. I call it CreateCellAt, because it reads naturally next to the CreateCellRow…Column… names. It stays private, like everything else here, since nothing outside the control needs to build cells.

The commented body in CreateCellRow12Column3 is the natural starting point. Its remarks about single parents, attached properties and the cast of cell.Child describe every cell, not just the one in row 12, so they belong on the shared method. CreateCellRow12Column3 keeps its own summary about zero-based positions and becomes a plain call with 12 and 3.

The obvious alternative is to drop the named methods and loop over rows and columns. That is shorter still, but the layout code adds each cell by calling these methods by name and passing the result straight to grid.Children.Add. Removing the names breaks that code, and a loop also needs to know which positions to skip. Keeping thin named methods gives most of the benefit without touching any caller.

Another option is to share less, for example a helper that only returns a Border with a TextBlock and leaves SetRow and SetColumn in each method. That keeps three or four statements repeated everywhere and still splits the description of a cell over two places. Passing the position as arguments puts everything in one place and leaves each factory with exactly the part that is its own.

I also consider expression bodies for the named methods, since each is now a single call. The methods here all use block bodies, though, and switching style would rewrite the signatures as well for no gain in meaning. A one-statement block with a return stays in keeping with the rest.

Taking CreateCellRow14Column3 as an example, the present lines give a new Border with Grid.Row 14, Grid.Column 3 and a TextBlock that has no text. With the new lines it calls CreateCellAt(14, 3), which makes a new Border, sets row 14 and column 3 on it, gives it a new TextBlock and returns it. The caller receives the same kind of object with the same values.

CreateCellRow1Column5 works out the same way: Grid.Row 1, Grid.Column 5 and an empty TextBlock, before and after. Calling it twice still gives two distinct Border instances, because CreateCellAt creates one on every call and keeps nothing. That matters, since an element can have only one parent and handing out a shared instance would fail on the second Add.

The main risk is a slip in the numbers. Both parameters are int, so the compiler accepts CreateCellAt(3, 14) as readily as CreateCellAt(14, 3), and the cell would simply appear in the wrong place. I keep the order row then column, matching the order in the method names, so each call can be checked against the name right above it. I add no range check: only fixed positions are passed in, and the present code has none either.

Some comments need to move with the code. The opening comment says each factory method creates and stamps its own Border, which is no longer literally so; it should say that CreateCellAt does the work and the others pass a fixed position. The remarks that no method here places a cell in row 13 or fills row 0 also become loose once one method can take any row, so they should speak of what the named factories ask for.

A test should pin the positions rather than the helper. The methods are private, so the practical route is probably to construct the control on a UI thread, walk the grid's children and check that each expected row and column pair in columns 3 to 5 occurs exactly once, with a Border whose Child is a TextBlock with empty text. Such a check catches swapped arguments and a duplicated number, the two mistakes this kind of rewrite invites.

One thing still has to be checked: the class is partial, so another part of it must not already declare a CreateCellAt taking two integers. If one did, the build would stop with a duplicate member error, so the clash cannot slip through unnoticed. Beyond that, the effect at run time is one extra method call per cell while the grid is being built, which is negligible.

@@ -1,7 +1,8 @@
 /*
- * Builds the cells of a grid layout one at a time: each private factory method creates a fresh
- * Border, stamps it with a fixed Grid row and column through the attached properties, and gives it
- * an empty TextBlock as its only child. The methods share no state and need no call order. The
+ * Builds the cells of a grid layout one at a time. CreateCellAt creates a fresh Border, stamps it
+ * with a Grid row and column through the attached properties, and gives it an empty TextBlock as
+ * its only child; every other private factory method stands for one fixed position and passes it
+ * to CreateCellAt. The methods share no state and need no call order. The
  * caller places each returned Border into a Grid's children, where the stamped row and column take
  * effect.
  */
@@ -17,14 +18,23 @@
 		/// places the cell in the last one instead.
 		/// </summary>
 		private Border CreateCellRow12Column3()
+		{
+			return CreateCellAt(12, 3);
+		}
+
+		/// <summary>
+		/// Builds the cell for one zero-based position. All the named factories go through here, so
+		/// whatever every cell should have in common belongs in this method.
+		/// </summary>
+		private Border CreateCellAt(int row, int column)
 		{
 			// Each call makes a new Border because an element can have only one parent, so adding
 			// the same instance to a second panel throws.
 			var cell = new Border();
 			// Attached values are stored on the Border itself, so setting them before it joins a
 			// Grid works; any other panel ignores them.
-			Grid.SetRow(cell, 12);
-			Grid.SetColumn(cell, 3);
+			Grid.SetRow(cell, row);
+			Grid.SetColumn(cell, column);
 			// The TextBlock starts with no text. Since only the Border is returned, a caller fills
 			// the text by casting cell.Child to TextBlock.
 			cell.Child = new TextBlock();
@@ -34,154 +44,90 @@
 		}
 
 		/// <summary>
-		/// Row 14 follows row 12 directly, because no method here places a cell in row 13 for any
+		/// Row 14 follows row 12 directly, because no named factory here asks for row 13 in any
 		/// column.
 		/// </summary>
 		private Border CreateCellRow14Column3()
 		{
-			var cell = new Border();
-			Grid.SetRow(cell, 14);
-			Grid.SetColumn(cell, 3);
-			cell.Child = new TextBlock();
-			return cell;
+			return CreateCellAt(14, 3);
 		}
 
 		private Border CreateCellRow15Column3()
 		{
-			var cell = new Border();
-			Grid.SetRow(cell, 15);
-			Grid.SetColumn(cell, 3);
-			cell.Child = new TextBlock();
-			return cell;
-		}
-
-		/// <summary>
-		/// Column 4 covers rows 1 through 12, then 14 and 15. No method here fills row 0.
+			return CreateCellAt(15, 3);
+		}
+
+		/// <summary>
+		/// Column 4 covers rows 1 through 12, then 14 and 15. No named factory here asks for row 0.
 		/// </summary>
 		private Border CreateCellRow1Column4()
 		{
-			var cell = new Border();
-			Grid.SetRow(cell, 1);
-			Grid.SetColumn(cell, 4);
-			cell.Child = new TextBlock();
-			return cell;
+			return CreateCellAt(1, 4);
 		}
 
 		private Border CreateCellRow2Column4()
 		{
-			var cell = new Border();
-			Grid.SetRow(cell, 2);
-			Grid.SetColumn(cell, 4);
-			cell.Child = new TextBlock();
-			return cell;
+			return CreateCellAt(2, 4);
 		}
 
 		private Border CreateCellRow3Column4()
 		{
-			var cell = new Border();
-			Grid.SetRow(cell, 3);
-			Grid.SetColumn(cell, 4);
-			cell.Child = new TextBlock();
-			return cell;
+			return CreateCellAt(3, 4);
 		}
 
 		private Border CreateCellRow4Column4()
 		{
-			var cell = new Border();
-			Grid.SetRow(cell, 4);
-			Grid.SetColumn(cell, 4);
-			cell.Child = new TextBlock();
-			return cell;
+			return CreateCellAt(4, 4);
 		}
 
 		private Border CreateCellRow5Column4()
 		{
-			var cell = new Border();
-			Grid.SetRow(cell, 5);
-			Grid.SetColumn(cell, 4);
-			cell.Child = new TextBlock();
-			return cell;
+			return CreateCellAt(5, 4);
 		}
 
 		private Border CreateCellRow6Column4()
 		{
-			var cell = new Border();
-			Grid.SetRow(cell, 6);
-			Grid.SetColumn(cell, 4);
-			cell.Child = new TextBlock();
-			return cell;
+			return CreateCellAt(6, 4);
 		}
 
 		private Border CreateCellRow7Column4()
 		{
-			var cell = new Border();
-			Grid.SetRow(cell, 7);
-			Grid.SetColumn(cell, 4);
-			cell.Child = new TextBlock();
-			return cell;
+			return CreateCellAt(7, 4);
 		}
 
 		private Border CreateCellRow8Column4()
 		{
-			var cell = new Border();
-			Grid.SetRow(cell, 8);
-			Grid.SetColumn(cell, 4);
-			cell.Child = new TextBlock();
-			return cell;
+			return CreateCellAt(8, 4);
 		}
 
 		private Border CreateCellRow9Column4()
 		{
-			var cell = new Border();
-			Grid.SetRow(cell, 9);
-			Grid.SetColumn(cell, 4);
-			cell.Child = new TextBlock();
-			return cell;
+			return CreateCellAt(9, 4);
 		}
 
 		private Border CreateCellRow10Column4()
 		{
-			var cell = new Border();
-			Grid.SetRow(cell, 10);
-			Grid.SetColumn(cell, 4);
-			cell.Child = new TextBlock();
-			return cell;
+			return CreateCellAt(10, 4);
 		}
 
 		private Border CreateCellRow11Column4()
 		{
-			var cell = new Border();
-			Grid.SetRow(cell, 11);
-			Grid.SetColumn(cell, 4);
-			cell.Child = new TextBlock();
-			return cell;
+			return CreateCellAt(11, 4);
 		}
 
 		private Border CreateCellRow12Column4()
 		{
-			var cell = new Border();
-			Grid.SetRow(cell, 12);
-			Grid.SetColumn(cell, 4);
-			cell.Child = new TextBlock();
-			return cell;
+			return CreateCellAt(12, 4);
 		}
 
 		private Border CreateCellRow14Column4()
 		{
-			var cell = new Border();
-			Grid.SetRow(cell, 14);
-			Grid.SetColumn(cell, 4);
-			cell.Child = new TextBlock();
-			return cell;
+			return CreateCellAt(14, 4);
 		}
 
 		private Border CreateCellRow15Column4()
 		{
-			var cell = new Border();
-			Grid.SetRow(cell, 15);
-			Grid.SetColumn(cell, 4);
-			cell.Child = new TextBlock();
-			return cell;
+			return CreateCellAt(15, 4);
 		}
 
 		/// <summary>
@@ -189,110 +135,62 @@
 		/// </summary>
 		private Border CreateCellRow1Column5()
 		{
-			var cell = new Border();
-			Grid.SetRow(cell, 1);
-			Grid.SetColumn(cell, 5);
-			cell.Child = new TextBlock();
-			return cell;
+			return CreateCellAt(1, 5);
 		}
 
 		private Border CreateCellRow2Column5()
 		{
-			var cell = new Border();
-			Grid.SetRow(cell, 2);
-			Grid.SetColumn(cell, 5);
-			cell.Child = new TextBlock();
-			return cell;
+			return CreateCellAt(2, 5);
 		}
 
 		private Border CreateCellRow3Column5()
 		{
-			var cell = new Border();
-			Grid.SetRow(cell, 3);
-			Grid.SetColumn(cell, 5);
-			cell.Child = new TextBlock();
-			return cell;
+			return CreateCellAt(3, 5);
 		}
 
 		private Border CreateCellRow4Column5()
 		{
-			var cell = new Border();
-			Grid.SetRow(cell, 4);
-			Grid.SetColumn(cell, 5);
-			cell.Child = new TextBlock();
-			return cell;
+			return CreateCellAt(4, 5);
 		}
 
 		private Border CreateCellRow5Column5()
 		{
-			var cell = new Border();
-			Grid.SetRow(cell, 5);
-			Grid.SetColumn(cell, 5);
-			cell.Child = new TextBlock();
-			return cell;
+			return CreateCellAt(5, 5);
 		}
 
 		private Border CreateCellRow6Column5()
 		{
-			var cell = new Border();
-			Grid.SetRow(cell, 6);
-			Grid.SetColumn(cell, 5);
-			cell.Child = new TextBlock();
-			return cell;
+			return CreateCellAt(6, 5);
 		}
 
 		private Border CreateCellRow7Column5()
 		{
-			var cell = new Border();
-			Grid.SetRow(cell, 7);
-			Grid.SetColumn(cell, 5);
-			cell.Child = new TextBlock();
-			return cell;
+			return CreateCellAt(7, 5);
 		}
 
 		private Border CreateCellRow8Column5()
 		{
-			var cell = new Border();
-			Grid.SetRow(cell, 8);
-			Grid.SetColumn(cell, 5);
-			cell.Child = new TextBlock();
-			return cell;
+			return CreateCellAt(8, 5);
 		}
 
 		private Border CreateCellRow9Column5()
 		{
-			var cell = new Border();
-			Grid.SetRow(cell, 9);
-			Grid.SetColumn(cell, 5);
-			cell.Child = new TextBlock();
-			return cell;
+			return CreateCellAt(9, 5);
 		}
 
 		private Border CreateCellRow10Column5()
 		{
-			var cell = new Border();
-			Grid.SetRow(cell, 10);
-			Grid.SetColumn(cell, 5);
-			cell.Child = new TextBlock();
-			return cell;
+			return CreateCellAt(10, 5);
 		}
 
 		private Border CreateCellRow11Column5()
 		{
-			var cell = new Border();
-			Grid.SetRow(cell, 11);
-			Grid.SetColumn(cell, 5);
-			cell.Child = new TextBlock();
-			return cell;
+			return CreateCellAt(11, 5);
 		}
 
 		private Border CreateCellRow12Column5()
 		{
-			var cell = new Border();
-			Grid.SetRow(cell, 12);
-			Grid.SetColumn(cell, 5);
-			cell.Child = new TextBlock();
-			return cell;
+			return CreateCellAt(12, 5);
 		}
 
 		/// <summary>
@@ -301,11 +199,7 @@
 		/// </summary>
 		private Border CreateCellRow14Column5()
 		{
-			var cell = new Border();
-			Grid.SetRow(cell, 14);
-			Grid.SetColumn(cell, 5);
-			cell.Child = new TextBlock();
-			return cell;
+			return CreateCellAt(14, 5);
 		}
 	}
 }
